Auto-read recorders restored from the settings have their existing logs saved quietly, so that old logs are not announced as new. That silence does not hold. A read that answers after the log-list answer has been processed still raises the retrieved event for an old log. Restoring one recorder also disturbs the others: their known logs are forgotten and read again, and their new logs can go unannounced. Silence must apply only to the existing logs of the restored recorder, however late a read finishes. A recorder stopped before its restore takes effect must no longer count as restored.

The service has two booleans for restored recorders. `_autoReadRecordersRestored` says that some recorder was added from the stored settings, and `_firstRead` says that results should be saved without begin or retrieved events. Both describe the whole service, although the fact they stand for belongs to one recorder and, for the events, to one read request. That mismatch is the cause of everything the task describes.

The first fault is one of timing. `ListMultipleLogsResponse` starts the reads and then, in the branch where nothing was restored, sets `_firstRead` to false. `TrecLoggedDataReceived` looks at `_firstRead` only when the log data arrives. `ReadLogs` takes a callback, so the data probably arrives later on another thread. By then the field usually no longer has the value it had when the read was requested.

Take recorder 3, restored with three existing logs whose file ids are 15, 16 and 17. The first log-list answer that follows empties the entry lists and leaves `_firstRead` true. The second answer sees three new entries and calls `StartAutoReadingLogs` three times with `!_firstRead`, which is false, so no begin event is raised. At the end of that same answer `_firstRead` becomes false. When the three reads complete afterwards, the check `if(!_firstRead)` passes and three retrieved events announce logs that are not new.

The second fault is one of scope. When the restored flag is consumed, the loop calls `Clear()` on every collection in `infos`, not only on the collection of the recorder that was restored. Suppose recorder 5 has been polled for a while with four known logs when recorder 3 is restored. Recorder 5 loses its baseline as well, so the next answer treats all four logs as new and reads them from the device again. If a real fifth log appears in that answer, it is read in silence because `_firstRead` is true for everyone.

A mixed case is just as wrong. If recorder 5 gets its new log in the very answer that consumes the restored flag, `_firstRead` is still false when the read starts, so the begin event is raised. The end of the answer then sets `_firstRead` to true. If the data arrives before the next answer is processed, the retrieved event is withheld, and a listener sees a begin event and a finished event with nothing between them.

I therefore need two pieces of per-recorder state and one decision per request. `_restoredRecorderIds` holds the recorders that still wait for an emptied baseline. `_firstReadRecorderIds` holds the recorders whose baseline was emptied by the last answer, which means that the reads started by the next answer concern existing logs. The decision whether to announce is taken in `StartAutoReadingLogs` and handed to the completion callback as an argument, so nothing that happens later can alter it.

A smaller repair would be to delay setting `_firstRead` to false until all outstanding reads have completed. That needs a counter of pending reads, it depends on every read calling back, and it would prolong the silence for all other recorders. Capturing a boolean in the lambda is simpler and is right for both early and late callbacks. If `ReadLogs` happens to call back synchronously, the captured value is the same.

With the new lines, recorder 3 goes into `_restoredRecorderIds`. The first answer that contains it removes the id, empties only its own collection and publishes a first-read set containing 3. The second answer starts the three reads with `announce` false, then replaces the set with an empty one. The three results are saved without begin or retrieved events, no matter when they arrive. Recorder 5 keeps its four known logs, and its fifth log is read with `announce` true, so the begin and retrieved events are both raised.

The restored id is consumed only by an answer that actually contains the recorder. An answer can be on its way when `CheckSettingsForAutoRead` adds a recorder, and it then reports a list without that recorder. Today such an answer resets the flag anyway, and the restored recorder never gets its emptied baseline. With ids, `Remove` is only called for recorders in the answer, so the mark for recorder 3 waits for the right one. The mark is set before the recorder joins `_autoReadRecorders`, and I keep that order so that no answer can include the recorder without its mark.

`StopAutoRead` has to drop the mark as well. Otherwise a recorder that is restored, stopped and then started again by a caller before any answer arrives would still have its old logs read as if it had just been restored. I do not remove it from the first-read set there. If its snapshot has already been emptied, the next answer still finds the old logs, and they must stay silent. The set is rebuilt with each answer, so a leftover id lasts no longer than until the next answer is processed.

The restored ids are written by public calls and read while answers are processed, which are probably different threads, and `HashSet<int>` is not safe for that. A small dedicated lock covers the add, the remove on stop and the consumption. The first-read set needs no lock of that kind, because it is never modified after it is assigned to the field: each answer fills a local set and then replaces the reference. Neither path raises events or calls the device while holding the lock.

The two file-mode call sites pass `!_firstRead` today, and the method then checks the same field again. They now pass true, meaning that a begin event is wanted in principle, and the method combines that with its own knowledge of the first read. The one-argument overload stays for reads that never raise a begin event and simply forwards with false, so its results get the same per-recorder silence. Both overloads still drop the request when the recorder list is not loaded.

The rest of the completion handling keeps its behaviour. A successful read is saved, a memory recorder is cleared, and the finished event is raised even when the retrieved event is withheld. All new members are private and the fields have initialisers. The class is registered by type in the plugin through `RegisterType<PecRecorderService>()`, so it must still be constructible as before, and nothing here touches that. The stored settings entries keep their format.

A test should hold back the read callbacks until after the second log-list answer and check that a restored recorder with existing logs raises no retrieved event but does raise the finished event for each log. A second test should restore recorder 3 while recorder 5 is already polled and check that the logs of recorder 5 are not requested again and that its new log raises both begin and retrieved. A third should deliver an answer without the restored recorder first and check that its existing logs are still read once it appears. The last case is a stop before the first answer, after which a fresh start reads no existing logs.

@@ -58,15 +58,22 @@
 		/// </summary>
 		private bool _recordersRetrieved;
         /// <summary>
-        /// Set by CheckSettingsForAutoRead when it adds a recorder from the stored settings. The
-        /// next ListMultipleLogsResponse consumes it to rebuild an empty baseline.
-        /// </summary>
-        private bool _autoReadRecordersRestored;
-        /// <summary>
-        /// While true, auto-read results are saved but no begin or retrieved events are raised, so
-        /// logs that already existed are not announced as new.
-        /// </summary>
-        private bool _firstRead = true;
+        /// Ids of recorders that CheckSettingsForAutoRead added from the stored settings and whose
+        /// baseline has not been emptied yet. The first ListMultipleLogsResponse that contains such
+        /// a recorder consumes its id. Guarded by `_restoredRecordersLock`.
+        /// </summary>
+        private readonly HashSet<int> _restoredRecorderIds = new HashSet<int>();
+        /// <summary>
+        /// Guards `_restoredRecorderIds`, which public calls and log-list answers both change.
+        /// </summary>
+        private readonly object _restoredRecordersLock = new object();
+        /// <summary>
+        /// Ids of recorders whose baseline was emptied by the last log-list answer. Reads started
+        /// for them by the next answer are saved but raise no begin or retrieved events, so logs
+        /// that already existed are not announced as new. The set is replaced with every answer and
+        /// never modified once it is assigned.
+        /// </summary>
+        private HashSet<int> _firstReadRecorderIds = new HashSet<int>();
 	    
 	    private TrecLogLister _logLister;
         private TrecBlockLister _blockLister;
@@ -349,6 +356,13 @@
 
 			_autoReadRecorders.Remove(recorderId);
 
+            // A restore that has not taken effect yet is forgotten, so a later StartAutoRead begins
+            // with a normal baseline.
+            lock (_restoredRecordersLock)
+            {
+                _restoredRecorderIds.Remove(recorderId);
+            }
+
             if (Services.Transient_Recorder.Settings.Settings.Default.AutoReadTrecs == null)
                 return;
 
@@ -569,9 +583,13 @@
                 if (_autoReadRecorders.Contains(recorderId))
                     continue;
 
-                // Only newly added recorders set this flag, so the next log-list answer resets the
-                // baseline instead of treating every existing log as new.
-                _autoReadRecordersRestored = true;
+                // Only newly added recorders are marked, so the baselines of recorders that are
+                // already polled stay as they are. The mark is set before the recorder joins the
+                // polling set, so no log-list answer can contain the recorder without it.
+                lock (_restoredRecordersLock)
+                {
+                    _restoredRecorderIds.Add(recorderId);
+                }
                 _autoReadRecorders.Add(Recorders[recorderId]);
             }
 
@@ -772,7 +790,7 @@
                                                 FileId = newInfos.GetByIndex(index).FileId,
                                                 TriggerTime = newInfos.GetByIndex(index).TriggerTime
                                             };
-                                        StartAutoReadingLogs(logInformation, !_firstRead);
+                                        StartAutoReadingLogs(logInformation, true);
                                     }
                                 }
                                 // Same or less information stored: read the FileIds after the last known one
@@ -801,7 +819,7 @@
                                                         FileId = storedInformation.FileId,
                                                         TriggerTime = storedInformation.TriggerTime
                                                     };
-                                                StartAutoReadingLogs(logInformation, !_firstRead);
+                                                StartAutoReadingLogs(logInformation, true);
                                             }
                                             catch (Exception ex)
                                             {
@@ -850,21 +868,25 @@
                 }
             }
 
-            // After a restore, the entry lists of this answer are emptied, which empties the
-            // snapshot too, since the same collections are stored below. The next answer then sees
-            // every entry as new and reads it with `_firstRead` still set. Logs are saved without
-            // events, and existing files are skipped.
-            if (_autoReadRecordersRestored)
-            {
-                _firstRead = true;
-                _autoReadRecordersRestored = false;
-                foreach (TrecLogInformationCollection infoCollection in infos)
-                    infoCollection.Clear();
-            }
-            else
-            {
-                _firstRead = false;
-            }
+            // The entry list of each newly restored recorder is emptied, which empties its snapshot
+            // too, since the same collections are stored below. The next answer then sees every
+            // entry of that recorder as new and reads it. Those logs are saved without begin or
+            // retrieved events, and existing files are skipped. All other recorders keep their
+            // baseline. A restored recorder missing from this answer stays marked for a later one.
+            HashSet<int> firstReadRecorderIds = new HashSet<int>();
+            lock (_restoredRecordersLock)
+            {
+                for (int i = 0; i < recorders.Count; i++)
+                {
+                    int recorderId = recorders[i].RecorderId;
+                    if (!_restoredRecorderIds.Remove(recorderId))
+                        continue;
+
+                    infos[i].Clear();
+                    firstReadRecorderIds.Add(recorderId);
+                }
+            }
+            _firstReadRecorderIds = firstReadRecorderIds;
 
             // Replaces the snapshot with this answer. The stored collections are the ones the
             // caller passed in, not copies.
@@ -880,33 +902,36 @@
         /// </summary>
         private void StartAutoReadingLogs(TrecLogInformation logInfo)
 		{
+		    StartAutoReadingLogs(logInfo, false);
+		}
+
+        /// <summary>
+        /// The begin event is raised only when the caller asks for it and the read is not part of
+        /// the recorder's first read after a restore. Requests made while the recorder list is not
+        /// loaded are dropped.
+        /// </summary>
+        private void StartAutoReadingLogs(TrecLogInformation logInfo, bool raiseBeginEvent)
+		{
 			if (!_recordersRetrieved)
 				return;
 
-		    _autoLogReader.ReadLogs(logInfo, TrecLoggedDataReceived);
-		}
-
-        /// <summary>
-        /// The begin event is raised only when the caller asks for it and the first read after a
-        /// restore is over.
-        /// </summary>
-        private void StartAutoReadingLogs(TrecLogInformation logInfo, bool raiseBeginEvent)
-		{
-			if (!_recordersRetrieved)
-				return;
-
-			if (raiseBeginEvent && !_firstRead)
+			// Decided now and handed to the callback, because the data can arrive after a later
+			// log-list answer has replaced `_firstReadRecorderIds`.
+			bool announce = !_firstReadRecorderIds.Contains(logInfo.RecorderId);
+
+			if (raiseBeginEvent && announce)
                     RaiseAutoReadBeginEvent(Recorders[logInfo.RecorderId]);
 
-		    _autoLogReader.ReadLogs(logInfo, TrecLoggedDataReceived);
+		    _autoLogReader.ReadLogs(logInfo,
+		        (status, recorder, logs) => TrecLoggedDataReceived(status, recorder, logs, announce));
 		}
 
         /// <summary>
         /// Saves only successful reads, but always clears a memory recorder so it can trigger
-        /// again. The retrieved event is held back during the first read after a restore, while the
-        /// finished event is always raised.
-        /// </summary>
-        private void TrecLoggedDataReceived(DataRequestStatus status, ITransientRecorder recorder, TrecLogGroup logs)
+        /// again. The retrieved event is raised only if `announce` was true when the read was
+        /// requested, while the finished event is always raised.
+        /// </summary>
+        private void TrecLoggedDataReceived(DataRequestStatus status, ITransientRecorder recorder, TrecLogGroup logs, bool announce)
 		{
 			if (status == DataRequestStatus.Success)
                 SaveAutoReadToDisk(recorder, logs);
@@ -914,7 +939,7 @@
             if (recorder.StorageMode == StorageMode.Memory)
                 ClearRecorder(recorder.RecorderId);
 
-            if(!_firstRead)
+            if (announce)
 			    RaiseAutoReadLogsRetrievedEvent(status, recorder, logs);
 			RaiseAutoReadFinishedEvent(recorder);
 		}
